When a block from the native side doesn't match the order in which we read it, the memory reader throws an `InvalidOperationException` with no detail. Nothing says which value was being read or where, so layout mismatches are slow to track down.

A read that runs out of data should report the kind of value, its offset in the outermost block (also when reading a nested block), the bytes needed and the bytes left. Lists should name the failing element. Impossible timestamps and out-of-range positions should be equally specific. Decoded values and exception types must stay the same.

`MemoryBinaryReader` walks a block with one shared cursor, `Offset`, so every read depends on all the earlier ones having consumed the right number of bytes. If the native side gains a field, or a managed `Read` method takes two fields in the wrong order, nothing fails at that spot. The cursor drifts, and some later read trips over the end of the block.

At that later read the present code is as terse as it can be. Most read methods repeat their own test, such as `Offset + 4 > Size`, and then do `throw new InvalidOperationException()` with no argument. The reader knows the offset, the size and the width it wanted, and discards all three. The person debugging gets the framework's stock sentence and a stack trace.

A small example shows the gap. Take a 12-byte string list block: a size prefix of 12, a count of 2, then one string, 02 00 61 62. The first element decodes to "ab" and leaves `Offset` at 12. The second starts by reading its 16-bit length, 12 + 2 is greater than 12, and a bare exception comes out. Nothing reveals that the count promised two strings and the block held one.

With the new code the same block gives "At index 1 of a 2-element string list: Cannot read string length at offset 12: 2 bytes needed, 0 left in the 12-byte block starting at offset 0." That is enough to put next to a memory dump and see which side is wrong. The exception is still an `InvalidOperationException`, so a handler that catches by type behaves as before; only the text and, for a list, the inner exception differ.

I could add a message to each existing throw, but that means more than a dozen slightly different format calls, each pairing its own arithmetic with its own wording. That would add to the repetition the methods already carry. I prefer a single `Require` that owns the comparison and the message, and a `Take` on top of it that checks, advances the cursor and returns a pointer to the field. A read method then states only its width and the name of what it reads.

Once `Take` hands back a pointer, the little-endian assembly no longer needs `p[Offset++]` and its reliance on operand order. It moves into `DecodeUInt16`, `DecodeInt32` and `DecodeInt64`, which index from the start of the field. The low half of a 64-bit value still goes through `uint`, so FF FF FF FF 00 00 00 00 remains 4294967295. The unsigned 64-bit read is the same bit pattern cast to `ulong`.

Sharing the decoders also lets the message name the real value. Today `readFloat` goes through `readUInt32` and `readDouble` through `readInt64`, so simply adding names to the integer methods would report a missing float as an integer. Both now take their own bytes under their own name and reinterpret the bits as they do now. Length prefixes and list counts get names too, because running out in a prefix points to a different mistake than running out in the body.

Nested blocks need extra care. `readReader` returns a child whose `Offset` starts at zero, so a child's own offset is useless against a dump of the whole block. I give each reader an `Origin`, the place where its memory begins in the outermost block, and the child receives `Origin + Offset` from its parent. That adds up correctly for a child of a child.

For instance, suppose a parent reads a nested length of 10 at offset 20. The child covers ten bytes starting at offset 24. If it has read one 32-bit value and then asks for a 64-bit one, the present code throws an empty exception. The new one says the int64 is at offset 28, needs 8 bytes and has 6 left in the 10-byte block starting at offset 24. The public two-argument constructor passes an origin of 0, which matters because the Exchange code builds a reader directly over a managed byte array.

For lists I wrap the loop, not each element, in a try block and rethrow with the index and the count, keeping the first exception as the inner one. Composing an element name up front would allocate a string for every healthy element just to serve the rare failure. The index is zero-based, like the array being filled, and the wording says "index" to make that plain.

Timestamps can fail in two ways. A short block today fails partway through the seven separate field reads; taking all nine bytes in one go reports the timestamp as a whole. One side effect is that a truncated timestamp leaves the cursor at its start and no longer somewhere inside it. That shows only to code that catches the exception and keeps reading, which seems unlikely and would be working on misaligned data anyway.

The other failure is a timestamp whose bytes are all present but make no date, which is the typical sign of drift. `DateTime` rejects month 0 with an `ArgumentOutOfRangeException` that says nothing about the block. I catch that and throw the same type with the offset and the seven decoded fields, again keeping the original as the inner exception. The `Position` setter gets the same treatment: it still rejects exactly the values greater than `Size`, but now carries the offending value along with the block's size and start.

Some things stay deliberately as they are. The comparison in `Require` is the one the methods use now, with the one-byte tests expressed as a width of 1. `readBytes(int)` and `readReader` call `Require` on its own and move the cursor themselves, so their order of check, work and advance is kept. The zero-terminated reads still leave the terminator unread, and fixed-width strings still advance by the full width. The messages hold only names and numbers already copied out, so they stay valid after the native block is released.

Tests should pin the values first: each integer width with its high bit set, a float and a double, each string layout, and the cursor position after every read. Then they should cover the failures: the two-element list above, the nested block with offset 28, a timestamp cut after five bytes, and one with month 0. Each should check the exception type as well as the offset in the message. A read that ends exactly at `Size` must still succeed.

@@ -155,9 +155,18 @@
         IntPtr Handle;
         int Offset;
         int Size;
+        // Where Handle lies within the outermost block. It is 0 unless readReader made this
+        // reader, and it only serves to report offsets in error messages.
+        int Origin;
 
         public MemoryBinaryReader(IntPtr _ptr, int _size)
-        {
+            : this(_ptr, _size, 0)
+        {
+        }
+
+        MemoryBinaryReader(IntPtr _ptr, int _size, int _origin)
+        {
+            Origin = _origin;
             Handle = _ptr;
             Offset = 0;
             // A null pointer gets size 0, so the bounds-checked reads throw instead of
@@ -171,68 +180,106 @@
             set {
                 // A value equal to Size is accepted, which lets the cursor sit exactly at the end.
                 if (value > Size)
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "Position lies beyond the end of the {0}-byte block starting at offset {1}.",
+                        Size, Origin));
                 Offset = value;
             }
         }
         public int Length { get { return Size;  } }
+
+        /// <summary>
+        /// Throws InvalidOperationException unless _count more bytes are left. The message names
+        /// the value being read and gives its offset from the start of the outermost block, so it
+        /// can be compared with the layout written by the native side.
+        /// </summary>
+        void Require(int _count, string _what)
+        {
+            if (Offset + _count > Size)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read {0} at offset {1}: {2} bytes needed, {3} left in the {4}-byte block starting at offset {5}.",
+                    _what, Origin + Offset, _count, Size - Offset, Size, Origin));
+        }
+
+        /// <summary>
+        /// Checks that _count bytes are left, moves the cursor past them and returns a pointer to
+        /// the first one. The cursor stays where it was if the check fails.
+        /// </summary>
+        unsafe byte* Take(int _count, string _what)
+        {
+            Require(_count, _what);
+            var p = (byte*)Handle.ToPointer() + Offset;
+            Offset += _count;
+            return p;
+        }
+
+        /// <summary>
+        /// Adds the position within a list to the failure of one of its elements.
+        /// </summary>
+        static InvalidOperationException ElementFailure(string _list, uint _index, uint _count, InvalidOperationException _cause)
+        {
+            return new InvalidOperationException(string.Format(
+                "At index {0} of a {1}-element {2}: {3}", _index, _count, _list, _cause.Message), _cause);
+        }
+
+        static unsafe ushort DecodeUInt16(byte* p)
+        {
+            // Bytes are little-endian. For example, bytes 0x34 0x12 give 0x1234.
+            return (ushort)(p[0] | (p[1] << 8));
+        }
+
+        static unsafe int DecodeInt32(byte* p)
+        {
+            return p[0] | (p[1] << 8) | (p[2] << 16) | (p[3] << 24);
+        }
+
+        static unsafe long DecodeInt64(byte* p)
+        {
+            // The low half goes into a uint so it is zero-extended when OR-ed with the shifted
+            // high half. For example, bytes FF FF FF FF 00 00 00 00 give 4294967295, not -1.
+            var l0 = (uint)DecodeInt32(p);
+            var l1 = DecodeInt32(p + 4);
+            return ((long)l1 << 32) | l0;
+        }
 
         /// <summary>
         /// Reads a 4-byte length and returns a child reader over the next that-many bytes of the
         /// same memory. It then moves this cursor past them, so parent and child continue
         /// independently.
         /// </summary>
-        public IDratavoReader readReader()
-        {
-            int size = readInt32();
-            if (Offset + size > Size)
-                throw new InvalidOperationException();
+        public unsafe IDratavoReader readReader()
+        {
+            int size = DecodeInt32(Take(4, "nested block length"));
+            Require(size, "nested block");
             IntPtr h = new IntPtr(Handle.ToInt64() + Offset);
-            IDratavoReader ret = new MemoryBinaryReader(h, size);
+            IDratavoReader ret = new MemoryBinaryReader(h, size, Origin + Offset);
             Offset += size;
             return ret;
         }
 
         public unsafe bool readBool()
         {
-            if (Offset >= Size)
-                throw new InvalidOperationException();
-            var p = (byte*)Handle.ToPointer();
-            return p[Offset++] != 0;
+            return Take(1, "bool")[0] != 0;
         }
 
         public unsafe sbyte readInt8()
         {
-            if (Offset >= Size)
-                throw new InvalidOperationException();
-            var p = (byte*)Handle.ToPointer();
-            return (sbyte)p[Offset++];
+            return (sbyte)Take(1, "int8")[0];
         }
 
         public unsafe byte readUInt8()
         {
-            if (Offset >= Size)
-                throw new InvalidOperationException();
-            var p = (byte*)Handle.ToPointer();
-            return p[Offset++];
+            return Take(1, "uint8")[0];
         }
 
         public unsafe short readInt16()
         {
-            if (Offset + 2 > Size)
-                throw new InvalidOperationException();
-            var p = (byte*)Handle.ToPointer();
-            // Bytes are little-endian: C# evaluates the operands left to right, so the first byte
-            // read is the low one. For example, bytes 0x34 0x12 give 0x1234.
-            return (short)(p[Offset++] | (p[Offset++] << 8));
+            return (short)DecodeUInt16(Take(2, "int16"));
         }
 
         public unsafe ushort readUInt16()
         {
-            if (Offset + 2 > Size)
-                throw new InvalidOperationException();
-            var p = (byte*)Handle.ToPointer();
-            return (ushort)(p[Offset++] | (p[Offset++] << 8));
+            return DecodeUInt16(Take(2, "uint16"));
         }
 
         /// <summary>
@@ -243,54 +290,36 @@
         {
             byte* p = (byte*)_ptr.ToPointer();
             if (p != null)
-                return p[0] | (p[1] << 8) | (p[2] << 16) | (p[3] << 24);
+                return DecodeInt32(p);
             else
                 return 0;
         }
 
         public unsafe int readInt32()
         {
-            if (Offset + 4 > Size)
-                throw new InvalidOperationException();
-            var p = (byte*)Handle.ToPointer();
-            return p[Offset++] | (p[Offset++] << 8) | (p[Offset++] << 16) | (p[Offset++] << 24);
+            return DecodeInt32(Take(4, "int32"));
         }
 
         public unsafe uint readUInt32()
         {
-            if (Offset + 4 > Size)
-                throw new InvalidOperationException();
-            var p = (byte*)Handle.ToPointer();
-            return (uint)(p[Offset++] | (p[Offset++] << 8) | (p[Offset++] << 16) | (p[Offset++] << 24));
+            return (uint)DecodeInt32(Take(4, "uint32"));
         }
 
         public unsafe long readInt64()
         {
-            if (Offset + 8 > Size)
-                throw new InvalidOperationException();
-            var p = (byte*)Handle.ToPointer();
-            // The low half goes into a uint so it is zero-extended when OR-ed with the shifted
-            // high half. For example, bytes FF FF FF FF 00 00 00 00 give 4294967295, not -1.
-            var l0 = (uint)(p[Offset++] | (p[Offset++] << 8) | (p[Offset++] << 16) | (p[Offset++] << 24));
-            var l1 = (int)(p[Offset++] | (p[Offset++] << 8) | (p[Offset++] << 16) | (p[Offset++] << 24));
-            return ((long)l1 << 32) | l0;
+            return DecodeInt64(Take(8, "int64"));
         }
 
         public unsafe ulong readUInt64()
         {
-            if (Offset + 8 > Size)
-                throw new InvalidOperationException();
-            var p = (byte*)Handle.ToPointer();
-            var l0 = (uint)(p[Offset++] | (p[Offset++] << 8) | (p[Offset++] << 16) | (p[Offset++] << 24));
-            var l1 = (uint)(p[Offset++] | (p[Offset++] << 8) | (p[Offset++] << 16) | (p[Offset++] << 24));
-            return ((ulong)l1 << 32) | l0;
+            return (ulong)DecodeInt64(Take(8, "uint64"));
         }
 
         public unsafe float readFloat()
         {
             // Reinterprets the 32 bits as an IEEE single-precision value instead of converting the
             // integer numerically.
-            var i = (int)readUInt32();
+            var i = DecodeInt32(Take(4, "float"));
             return *(float*)&i;
         }
 
@@ -298,7 +327,7 @@
         {
             // Reinterprets the 64 bits as an IEEE double, in the same way readFloat does for 32
             // bits.
-            var l = readInt64();
+            var l = DecodeInt64(Take(8, "double"));
             return *(double*)&l;
         }
 
@@ -308,12 +337,8 @@
         /// </summary>
         public unsafe string readString()
         {
-            int l = readUInt16();
-            if (Offset + l > Size)
-                throw new InvalidOperationException();
-            string s = new string((sbyte*)Handle.ToPointer(), Offset, l, System.Text.Encoding.UTF8);
-            Offset += l;
-            return s;
+            int l = DecodeUInt16(Take(2, "string length"));
+            return new string((sbyte*)Take(l, "string"), 0, l, System.Text.Encoding.UTF8);
         }
 
         /// <summary>
@@ -327,11 +352,7 @@
             while (*e != 0)
                 e++;
             var l = (int)(new System.IntPtr(e).ToInt64() - new IntPtr(p).ToInt64());
-            if (Offset + l > Size)
-                throw new InvalidOperationException();
-            string s = new string((sbyte*)Handle.ToPointer(), Offset, l, System.Text.Encoding.UTF8);
-            Offset += l;
-            return s;
+            return new string((sbyte*)Take(l, "zero-terminated string"), 0, l, System.Text.Encoding.UTF8);
         }
 
         /// <summary>
@@ -341,16 +362,12 @@
         /// </summary>
         public unsafe string readString(int _length)
         {
-            if (Offset + _length > Size)
-                throw new InvalidOperationException();
-            var location = (byte*)Handle.ToPointer() + Offset;
+            var location = Take(_length, "fixed-width string");
             var p = location;
             var end = p + _length;
             while ((*p != 0) && (p < end))
                 p++;
-            string s = new string((sbyte*)location, 0, (int)(p - location), System.Text.Encoding.UTF8);
-            Offset += _length;
-            return s;
+            return new string((sbyte*)location, 0, (int)(p - location), System.Text.Encoding.UTF8);
         }
 
         /// <summary>
@@ -359,12 +376,8 @@
         /// </summary>
         public unsafe string readWString()
         {
-            int l = readUInt16();
-            if (Offset + (l * 2) > Size)
-                throw new InvalidOperationException();
-            string s = new string((char*)((byte*)Handle.ToPointer() + Offset), 0, l);
-            Offset += l * 2;
-            return s;
+            int l = DecodeUInt16(Take(2, "wide string length"));
+            return new string((char*)Take(l * 2, "wide string"), 0, l);
         }
 
         /// <summary>
@@ -378,11 +391,7 @@
             while (*e != 0)
                 e++;
             var l = (int)(new System.IntPtr(e).ToInt64() - new IntPtr(p).ToInt64()) / 2;
-            if (Offset + (l * 2) > Size)
-                throw new InvalidOperationException();
-            string s = new string((char*)p, 0, l);
-            Offset += l * 2;
-            return s;
+            return new string((char*)Take(l * 2, "zero-terminated wide string"), 0, l);
         }
 
         /// <summary>
@@ -391,22 +400,17 @@
         /// </summary>
         public unsafe string readWString(int _length)
         {
-            if (Offset + (_length * 2) > Size)
-                throw new InvalidOperationException();
-            var location = (short*)((byte*)Handle.ToPointer() + Offset);
+            var location = (short*)Take(_length * 2, "fixed-width wide string");
             var p = location;
             var end = p + _length;
             while ((*p != 0) && (p < end))
                 p++;
-            string s = new string((char*)location, 0, (int)(p - location));
-            Offset += _length * 2;
-            return s;
+            return new string((char*)location, 0, (int)(p - location));
         }
 
         public unsafe byte[] readBytes(int _length)
         {
-            if (Offset + _length > Size)
-                throw new InvalidOperationException();
+            Require(_length, "byte array");
             var b = new byte[_length];
             var p = (byte*)Handle.ToPointer();
             for (int i = 0; i < _length; i++)
@@ -417,47 +421,75 @@
         /// <summary>
         /// Layout is a 4-byte length followed by that many raw bytes.
         /// </summary>
-        public byte[] readBytes()
-        {
-            return readBytes(readInt32());
+        public unsafe byte[] readBytes()
+        {
+            return readBytes(DecodeInt32(Take(4, "byte array length")));
         }
 
         /// <summary>
         /// Uses nine bytes: a ushort year, then month, day, hour, minute and second as single
         /// bytes, then a ushort for milliseconds. DateTime's constructor throws
-        /// ArgumentOutOfRangeException for impossible values such as month 0.
-        /// </summary>
-        public System.DateTime readTimestamp()
-        {
-            int year = readUInt16();
-            int month = readUInt8();
-            int day = readUInt8();
-            int hour = readUInt8();
-            int minute = readUInt8();
-            int second = readUInt8();
-            int milliseconds = readUInt16();
-            return new System.DateTime(year, month, day, hour, minute, second, milliseconds);
+        /// ArgumentOutOfRangeException for impossible values such as month 0; it is rethrown as the
+        /// same type with the offset and the decoded fields in the message.
+        /// </summary>
+        public unsafe System.DateTime readTimestamp()
+        {
+            int start = Origin + Offset;
+            var p = Take(9, "timestamp");
+            int year = DecodeUInt16(p);
+            int month = p[2];
+            int day = p[3];
+            int hour = p[4];
+            int minute = p[5];
+            int second = p[6];
+            int milliseconds = DecodeUInt16(p + 7);
+            try
+            {
+                return new System.DateTime(year, month, day, hour, minute, second, milliseconds);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new ArgumentOutOfRangeException(string.Format(
+                    "Timestamp at offset {0} is not a valid date: year {1}, month {2}, day {3}, hour {4}, minute {5}, second {6}, milliseconds {7}.",
+                    start, year, month, day, hour, minute, second, milliseconds), e);
+            }
         }
 
         /// <summary>
         /// Reads a uint32 count and then that many readString values; a count of 0 gives an empty
-        /// array.
-        /// </summary>
-        public string[] readStringList()
-        {
-            uint size = readUInt32();
+        /// array. If an element runs out of data, the exception names its zero-based index.
+        /// </summary>
+        public unsafe string[] readStringList()
+        {
+            uint size = (uint)DecodeInt32(Take(4, "string list count"));
             var l = new string[size];
-            for (uint i = 0; i < size; i++)
-                l[i] = readString();
+            uint i = 0;
+            try
+            {
+                for (; i < size; i++)
+                    l[i] = readString();
+            }
+            catch (InvalidOperationException e)
+            {
+                throw ElementFailure("string list", i, size, e);
+            }
             return l;
         }
 
-        public ushort[] readUInt16List()
-        {
-            uint size = readUInt32();
+        public unsafe ushort[] readUInt16List()
+        {
+            uint size = (uint)DecodeInt32(Take(4, "uint16 list count"));
             var l = new ushort[size];
-            for (uint i = 0; i < size; i++)
-                l[i] = readUInt16();
+            uint i = 0;
+            try
+            {
+                for (; i < size; i++)
+                    l[i] = readUInt16();
+            }
+            catch (InvalidOperationException e)
+            {
+                throw ElementFailure("uint16 list", i, size, e);
+            }
             return l;
         }
     }
